A caller that wants to know where the glitter control would land after a quarter turn has to call GetNextAngle or GetNextAngleAntiClock and then GetRect. Both steps have side effects. They overwrite the recorded turn direction, and the multi-segment measurement can rewrite rotatedAngle and LEDCount. So comparing a clockwise and an anticlockwise turn, for example to check which one stays on the canvas, quietly changes the rotation that is pending. We want a way to ask for the rectangle of a turn in a chosen direction that leaves the control's rotation state exactly as it was.

Today GetRect decides between clockwise and anticlockwise geometry only from the isFromAntiClock field. That field is set as a side effect of GetNextAngle (to false), GetNextAngleAntiClock (to true) and AntiClockRotate (to true). The only way to measure a turn in a particular direction is to call one of those first. That call records the direction as the pending one. Nothing switches it back if the caller was only looking.

The measurement itself also writes state. In the lines I am working with, the clockwise multi-segment builders set rotatedAngle twice. GetRect_0 sets it to 0 and then 270, GetRect_90 to 90 and then 0, GetRect_180 to 180 and then 90, and GetRect_270 to 270 and then 180. GetRect_0 and GetRectAntiClock_0 also assign LEDCount from firstLEDCount. When the current angle is a plain quarter value and the target is the next clockwise one, the builder ends on the value rotatedAngle started with. That is a coincidence of ordering, not a guarantee. LEDCount, by contrast, really does change, and the single-segment branch of GetRect reads LEDCount as it stands. A preview that goes through the zero-degree builder can therefore change what a later single-segment measurement sees.

What I want is one public entry point that takes the direction as an argument. It works out the target angle from rotatedAngle, runs the existing GetRect, and then puts isFromAntiClock, rotatedAngle and LEDCount back. I will call it GetRectPreview(bool antiClock). Callers have to use it by name, so the name is part of the feature.

I considered a second, more invasive route: thread an explicit direction parameter through GetRect and every branch so that isFromAntiClock is never read during a preview. That would touch every angle branch. It also would not cover any helper that reads the field on its own. The AddLeftStrip family and GetRectAntiClock_270 live outside these lines and may well consult it, though that would still have to be checked. Setting the field for the duration of the call and restoring it afterwards keeps GetRect and all the builders exactly as they are. The measured rectangle is then the same one a real GetNextAngle or GetNextAngleAntiClock followed by GetRect would give.

The restore happens in a finally block. PassRectFromdummyCanvas dereferences startCanvasNew without a check, so a missing named child throws a NullReferenceException in the middle of a builder. If that happened, a half-written rotatedAngle or a flipped isFromAntiClock would be left behind. The finally block means a failing preview still leaves the control as it found it, while the exception still reaches the caller unchanged.

The angle stepping is currently written out twice. GetNextAngle adds 90 and maps 360 to 0. GetNextAngleAntiClock casts to int, subtracts 90 unless the angle is 0, in which case it gives 270, and casts back. AntiClockRotate repeats the anticlockwise rule with uint arithmetic. A preview that picked its target with a third copy could drift from the real rotation. So I am pulling the rule into one private static StepAngle(uint angle, bool antiClock) and having GetNextAngle, GetNextAngleAntiClock, AntiClockRotate and the preview all use it.

StepAngle keeps the two next-angle formulas, with only the variable names changed. The clockwise side is rotatedAngle + 90 with the 360 check, so an unusual starting value such as 45 still gives 135, as it does today. The anticlockwise side keeps the int cast. For AntiClockRotate I checked that the int-based form matches the original uint subtraction. For 180 both give 90, and for 0 both give 270. For an out-of-range value like 45, the uint subtraction wraps to 4294967251, and so does (uint)(45 - 90). So in the default unchecked context the stored angle is identical. GetNextAngle still sets isFromAntiClock to false, and GetNextAngleAntiClock still sets it to true. Their return values and doc comments stay accurate.

Here is a single-segment example. The control is at left 100 and top 50, LEDCount is 10, rotatedAngle is 0, the last call was GetNextAngle (so isFromAntiClock is false), and w stands for LED_WIDTH. Today, to see the anticlockwise option the caller calls GetNextAngleAntiClock, which returns 270 and sets isFromAntiClock to true. GetRect(270) then returns Rect(100, 50 - 12w, w, 12w). From then on the pending turn reads as anticlockwise, and a later GetRect(90) gives the anticlockwise result Rect(100 + 12w, 50, w, 12w) instead of the clockwise Rect(100, 50, w, 12w). With GetRectPreview(true), the same Rect(100, 50 - 12w, w, 12w) comes back and isFromAntiClock is false again afterwards. A following GetRect(90) still gives Rect(100, 50, w, 12w).

A multi-segment example: rotatedAngle is 270 and GetRectPreview(false) is called. The target is StepAngle(270, false), which is 0, so GetRect_0 runs. It sets LEDCount to firstLEDCount and rotatedAngle to 0 and then to 270. After the preview, LEDCount is whatever it was before the call, rather than the first segment's count. rotatedAngle is 270 by restoration rather than by the builder's ordering. GetRect's own refresh of firstLEDCount through fourthLEDCount is not undone. Those fields are reloaded from the settings on every GetRect call anyway. dummyCanvas is scratch space that PassRectFromdummyCanvas clears on the normal path, so it is not restored either.

Edge cases. For a Fan layout, or a segment count outside one to four, GetRect returns the current bounds whatever the direction, and the preview does the same. A Fan control still gets its direction flag restored, which is harmless. The preview does not call toggleHoverStyle or any ShowRoatatedStrip method, so nothing is redrawn. That is the point of a preview. Existing callers of GetRect, GetNextAngle, GetNextAngleAntiClock and AntiClockRotate see no difference in results or state. GetRect's doc comment lists which fields it rewrites, so I am adding a sentence there pointing to the preview as the side-effect-free alternative.

Tests should cover four things. First, GetRectPreview(antiClock) returns the same rectangle as the matching GetNextAngle or GetNextAngleAntiClock followed by GetRect, for each starting angle and both directions. Second, isFromAntiClock, rotatedAngle and LEDCount are unchanged after a preview, including when it runs through GetRect_0. Third, state is restored when the measurement throws, for instance with the anchor child missing from dummyCanvas. Fourth, AntiClockRotate still steps 0 to 270 and 180 to 90.

@@ -32,6 +32,8 @@
         /// the rectangle grows toward depends on isFromAntiClock, so it follows whichever of
         /// GetNextAngle, GetNextAngleAntiClock or AntiClockRotate ran last. The clockwise
         /// multi-segment path also rewrites rotatedAngle, and GetRect_0 rewrites LEDCount.
+        /// To measure a turn in an explicit direction without touching any of these fields, use
+        /// GetRectPreview, which puts all three back afterwards.
         /// </summary>
         public Rect GetRect(uint angle)
         {
@@ -171,9 +173,8 @@
         /// </summary>
         public uint GetNextAngle()
         {
-            uint nextAngle = rotatedAngle + 90;
             isFromAntiClock = false;
-            return nextAngle == 360 ? 0 : nextAngle;
+            return StepAngle(rotatedAngle, false);
         }
 
         /// <summary>
@@ -182,9 +183,50 @@
         /// </summary>
         public uint GetNextAngleAntiClock()
         {
-            int nextAngle = rotatedAngle != 0 ? (int)rotatedAngle - 90 : 270;
             isFromAntiClock = true;
-            return (uint)nextAngle;
+            return StepAngle(rotatedAngle, true);
+        }
+
+        /// <summary>
+        /// Returns the rectangle the control would cover after one quarter turn in the given
+        /// direction, without committing to that turn. The target angle is stepped from
+        /// rotatedAngle the same way GetNextAngle and GetNextAngleAntiClock do, and the
+        /// measurement runs through GetRect. Afterwards isFromAntiClock, rotatedAngle and LEDCount
+        /// are put back as they were, even if the measurement throws, so a pending rotation
+        /// chosen earlier is not disturbed. Nothing is redrawn.
+        /// </summary>
+        public Rect GetRectPreview(bool antiClock)
+        {
+            var previousIsFromAntiClock = isFromAntiClock;
+            var previousRotatedAngle = rotatedAngle;
+            var previousLEDCount = LEDCount;
+            try
+            {
+                isFromAntiClock = antiClock;
+                return GetRect(StepAngle(rotatedAngle, antiClock));
+            }
+            finally
+            {
+                isFromAntiClock = previousIsFromAntiClock;
+                rotatedAngle = previousRotatedAngle;
+                LEDCount = previousLEDCount;
+            }
+        }
+
+        /// <summary>
+        /// Steps an angle by one quarter turn. Clockwise adds 90 and wraps 360 to 0; anticlockwise
+        /// wraps 0 to 270 and otherwise subtracts 90. This is the single rule shared by the
+        /// next-angle methods, AntiClockRotate and GetRectPreview.
+        /// </summary>
+        private static uint StepAngle(uint angle, bool antiClock)
+        {
+            if (antiClock)
+            {
+                int previousAngle = angle != 0 ? (int)angle - 90 : 270;
+                return (uint)previousAngle;
+            }
+            uint nextAngle = angle + 90;
+            return nextAngle == 360 ? 0 : nextAngle;
         }
 
         /// <summary>
@@ -196,14 +238,7 @@
         public void AntiClockRotate()
         {
             isFromAntiClock = true;
-            if (rotatedAngle == 0)
-            {
-                rotatedAngle = 270;
-            }
-            else
-            {
-                rotatedAngle = rotatedAngle - 90;
-            }
+            rotatedAngle = StepAngle(rotatedAngle, true);
 
             if (rotatedAngle == 0)
             {
